When two buildings are compared, a number range counts as holding every number between its bounds. A building at 10 to 20 therefore matches number 11. On most UK streets odd and even numbers face each other across the road, so 10 to 20 usually means the even side only, and the match is wrong. Callers need a way to ask for a comparison that respects this. Ranges with one odd and one even bound must still cover every number. Existing comparisons must give the answers they give today, since some streets are numbered consecutively.

The range test behind CompareBuildings is purely an interval test. NumberRangesOverlap takes the larger of the two starts and the smaller of the two ends, then returns `!(start>end)`. Nothing in it asks which numbers inside the interval really belong to each building. That is fine when a street is numbered consecutively, but the common UK arrangement puts odd numbers on one side and even numbers on the other, and there the test claims too much.

Take a building whose bounds are 10 and 20 and another whose bounds are 15 and 25. Today the larger start is 15 and the smaller end is 20, 15 is not greater than 20, and the answer is true. If both ranges follow one side of the street, the first is 10, 12, 14 and so on up to 20, and the second is 15, 17, 19 and so on up to 25. They have no number in common and stand on opposite pavements.

The same happens with a single number. A lone 11 acts as 11 to 11, so against 10 to 20 the larger start is 11 and the smaller end is 11, and the present answer is again true. This is probably the more frequent case in practice: one house on the odd side is matched to a large building on the even side.

I don't want to change what the existing comparison returns. Some streets really are numbered consecutively along one side, and there 11 does sit inside 10 to 20. The strings alone can't tell me which kind of street it is, but a caller may know, or may prefer missing a match to making a false one. So this has to be a choice the caller makes, and the current reading has to remain what callers get when they say nothing.

For the shape of that choice I prefer a small public enum, RangeNumbering, with the values Consecutive and OddEven, over a boolean. `CompareBuildings(other,true)` says nothing at the call site, while `RangeNumbering.OddEven` names the convention being assumed. The one-argument CompareBuildings stays as its own method and passes Consecutive on. An optional parameter would serve source callers equally well, but it would change the signature that already compiled callers bind to, and a separate overload avoids that.

The rule itself needs a definition of when a range is tied to a side. I take it from the bounds: both odd means the odd side, both even means the even side. If one is odd and the other even, as in 1 to 10, the range can't be following a single side, so it has to hold every number. GetSide expresses this by returning 1, 0 or null, with null meaning that no side can be assumed.

Given that, the overlap decision turns out to be short. When both ranges have a side, they share a number only if the sides agree. If they do agree, the larger start is itself a bound of one range and has the right parity for both, so it belongs to both as long as the intervals overlap at all. No stepping through the numbers is needed.

The mixed case deserves a check, because it would be easy to think it needs extra work. Suppose one range has a side and the other holds every number. If the overlap is two or more numbers long, it contains both an odd and an even one, so something is shared. If it is exactly one number long, that number is a bound of the one-sided range, because a range with an odd and an even bound can't supply both the start and the end of a single-number overlap. So overlapping is enough, and returning true when either side is null is exact rather than a loose approximation.

Missing bounds matter too. RangesOverlap turns text that ParseNumber cannot read into a missing bound, and the comparison `start>end` is false when either operand is null, so today such a case comes out as true. I keep that: the early `return false` fires only when start is really greater than end, and GetSide gives null for a missing bound, which leads to true under OddEven as well. An unreadable range tells me nothing about its side, so ruling it out on those grounds would be a guess.

Running the examples through the new logic under OddEven: 10 to 20 against 15 to 25 still passes the interval check with 15 and 20, then the sides are 0 and 1, and the answer is false. A lone 11 against 10 to 20 gives false in the same way, and a lone 12 gives sides 0 and 0, so true. 10 to 20 against 15 to 30 stays true, because 15 and 30 differ in parity and that range also holds 16, 18 and 20. Under Consecutive all four give true, as they do now.

CompareBuildings makes the range test in two places, once when `SingletonHolder280.abbv(this)` is non-null and once, with the two buildings swapped, when `StaticHolder445.zwr(other)` is non-null. Both must receive the same numbering. If only the first did, a pair it rejected could be accepted straight away by the second whenever the other building has a range. The parity rule is symmetric, so swapping the arguments cannot produce a different verdict.

The other tests in CompareBuildings keep their meaning under either value. Equal numbers match whatever the street looks like, and the cross match against sub-building identifiers does not deal with ranges. This also means OddEven does not promise a false result for opposite sides: it only stops the range tests from saying yes, and a later test can still do so. The comment on the new overload states this, so that nobody reads more into the option than it does.

I make the numbering a required parameter on the two private methods, RangesOverlap and NumberRangesOverlap. A default there would let a forgotten argument silently fall back to the old reading, and that is exactly the mistake I want the compiler to catch. In the final decision I test for anything other than OddEven, so an out-of-range enum value behaves like the plain comparison instead of the stricter one.

Tests should pin the pairs above under both values, in both argument orders, since the two calls pass the buildings in opposite order. They should include 1 to 10 against a lone 7 and a lone 8, both true under OddEven, and a pair that is disjoint on one side, such as 2 to 6 against 8 to 12, which is false either way. A range with unreadable bounds should answer the same under both values. Finally, the one-argument call should be checked to agree with an explicit Consecutive, because that is the promise to existing callers.

@@ -386,16 +386,36 @@
         }
 
 		/// <summary>
-		/// Text that ParseNumber cannot read becomes a missing bound rather than an error.
-		/// </summary>
-		private bool RangesOverlap(string firstStart,string firstEnd,string secondStart,string secondEnd)
+		/// How the numbers between the two bounds of a building number range are read when ranges
+		/// are compared.
+		/// </summary>
+		public enum RangeNumbering
+        {
+			/// <summary>
+			/// The range holds every number between its bounds, so 10-20 holds 11.
+			/// </summary>
+			Consecutive,
+
+			/// <summary>
+			/// The range follows one side of the street when both bounds are odd or both are even,
+			/// so 10-20 holds 12 but not 11. A range with one odd and one even bound, such as 1-10,
+			/// still holds every number.
+			/// </summary>
+			OddEven
+        }
+
+		/// <summary>
+		/// Text that ParseNumber cannot read becomes a missing bound rather than an error. The
+		/// numbering is passed on to NumberRangesOverlap.
+		/// </summary>
+		private bool RangesOverlap(string firstStart,string firstEnd,string secondStart,string secondEnd,RangeNumbering numbering)
         {
 			int? ba=ParseNumber(firstStart),
 				 bb=ParseNumber(firstEnd),
 				 bc=ParseNumber(secondStart),
 				 bd=ParseNumber(secondEnd);
 
-			return NumberRangesOverlap(ba,bb,bc,bd);
+			return NumberRangesOverlap(ba,bb,bc,bd,numbering);
 		}
 
 		/// <summary>
@@ -419,8 +439,10 @@
 		/// The ranges overlap when the larger start does not exceed the smaller end. For example,
 		/// 10–20 against 15–30 gives start 15, end 20, true; 1–5 against 7–9 gives start 7, end 5,
 		/// false; 5–7 against 7–9 gives true.
-		/// </summary>
-		private bool NumberRangesOverlap(int? firstStart, int? firstEnd, int? secondStart, int? secondEnd)
+		/// Under OddEven numbering, two ranges that keep to opposite sides of the street never
+		/// overlap, so a lone 11 against 10-20 gives false while a lone 12 gives true.
+		/// </summary>
+		private bool NumberRangesOverlap(int? firstStart, int? firstEnd, int? secondStart, int? secondEnd, RangeNumbering numbering)
         {
 			if (!firstStart.HasValue)
 				firstStart=firstEnd;
@@ -441,7 +463,39 @@
 
 			int? end=firstEnd<secondEnd?firstEnd:secondEnd;
 
-			return !(start>end);
+			if (start>end)
+				return false;
+
+			if (numbering!=RangeNumbering.OddEven)
+				return true;
+
+			int? firstSide=GetSide(firstStart,firstEnd),
+				secondSide=GetSide(secondStart,secondEnd);
+
+			// Overlapping ranges lack a common number only when they are tied to opposite sides.
+			// If either one holds both odd and even numbers, the overlap always contains a number
+			// that belongs to both. A range without readable bounds has no side either, and keeps
+			// the plain answer.
+			return !firstSide.HasValue||!secondSide.HasValue||firstSide==secondSide;
+		}
+
+		/// <summary>
+		/// Returns 1 when both bounds are odd and 0 when both are even. The result is null when one
+		/// is odd and the other even, or when a bound is missing, which means that the range cannot
+		/// be tied to one side of the street.
+		/// </summary>
+		private static int? GetSide(int? start,int? end)
+        {
+			if (!start.HasValue||!end.HasValue)
+				return null;
+
+			int startSide=start.Value&1,
+				endSide=end.Value&1;
+
+			if (startSide!=endSide)
+				return null;
+
+			return startSide;
 		}
 
 		/// <summary>
@@ -449,8 +503,20 @@
 		/// equal abbn and zwn values under svv, then this range against the other's when abbv is
 		/// non-null, then the reverse when the other's zwr is non-null. Last comes a cross match
 		/// against each side's non-numeric sub-building identifier.
+		/// Ranges are read as Consecutive here; the other overload lets the caller choose.
 		/// </summary>
 		public bool CompareBuildings(BuildingInfo other)
+        {
+			return CompareBuildings(other,RangeNumbering.Consecutive);
+        }
+
+		/// <summary>
+		/// Runs the same sequence of tests, reading the ranges of both buildings by the given
+		/// numbering. Only the two range tests depend on it. Equal numbers, the identifier cross
+		/// match and the fallback for a number missing on one side work the same under either
+		/// value, so a pair rejected by the range tests can still match through a later one.
+		/// </summary>
+		public bool CompareBuildings(BuildingInfo other,RangeNumbering numbering)
         {
 			bool ret=false;
 
@@ -464,7 +530,7 @@
 
 			if (SingletonHolder280.abbv(this)!=null)
 			{
-				ret=RangesOverlap(SingletonHolder276.abbn(this),SingletonHolder280.abbv(this),StaticHolder443.zwn(other),StaticHolder445.zwr(other));
+				ret=RangesOverlap(SingletonHolder276.abbn(this),SingletonHolder280.abbv(this),StaticHolder443.zwn(other),StaticHolder445.zwr(other),numbering);
 			}
 
 			if (ret)
@@ -474,7 +540,7 @@
 
 			if (StaticHolder445.zwr(other)!=null)
 			{
-				ret=RangesOverlap(StaticHolder443.zwn(other),StaticHolder445.zwr(other),SingletonHolder276.abbn(this),SingletonHolder280.abbv(this));
+				ret=RangesOverlap(StaticHolder443.zwn(other),StaticHolder445.zwr(other),SingletonHolder276.abbn(this),SingletonHolder280.abbv(this),numbering);
 			}
 
 			if (ret)
